Pressing the hardware Back button on Android, or Escape on desktop, does nothing during a race. Players can only pause by tapping the small on-screen button. The key should pause the game and step back out of the pause and options menus.

Right now the only way to pause is the GUI button drawn in OnGUI. It calls playClickSound and pauseButtonClicked, and only when the player is alive, the game is not paused and showPauseButton is set. Update runs the start countdown and refreshes the speed and distance text, but it never reads input. On Android, Unity reports the Back button as KeyCode.Escape, so the usual way players leave or pause a game is ignored.

I want Update to check Input.GetKeyDown(KeyCode.Escape) and pass the press to one small method. That method decides what the press means from the flags the GUI already uses. I reuse pauseButtonClicked and resumeButtonClicked instead of touching Time.timeScale or the music myself. That keeps the existing pause and resume sequence, including the real-time resume countdown, as the only path. Update still runs while Time.timeScale is 0, so the key works from the pause menu as well.

The method handles three cases. While playing it pauses, using the same guard as the on-screen pause button. In the options menu it returns to the pause menu by clearing showOptionsMenu and setting showPauseMenu. This differs on purpose from the on-screen Back button there, which starts the resume countdown straight away, because a back key is expected to go up one level. In the pause menu it resumes. Every other state ignores the key. That covers the start countdown, where showPauseButton is still false, and after death, where playerdeath is true. It also covers the resume countdown, where gamePaused is still true but neither menu flag is set. That last case matters: calling resumeButtonClicked twice would destroy transparent_back_obj and then read a component from it again. Each handled press plays the click sound, as the GUI buttons do.

For example, one Escape press mid-race with gamePaused false and showPauseButton true pauses the game. Today it does nothing. A second press with showPauseMenu true starts the four-second resume countdown. A press during that countdown changes nothing. A test should check each of these transitions.

@@ -369,6 +369,10 @@
 		if (!gameStarted) {
 			showCountAndGoText ();
 		}
+		// The Escape key (the Android back button) pauses the game or steps back out of the menus.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			backButtonPressed ();
+		}
 		updateSpeedAndDistanceText ();
 	}
 	
@@ -637,6 +641,22 @@
 	public void optionsButtonClicked(){
 		showPauseMenu = false;
 		showOptionsMenu = true;
+	}
+
+	public void backButtonPressed(){
+		// Pauses while playing, goes from the options menu back to the pause menu, and resumes
+		// from the pause menu. Ignored during countdowns and after death.
+		if (!playerdeath && !gamePaused && showPauseButton) {
+			playClickSound();
+			pauseButtonClicked();
+		} else if (showOptionsMenu) {
+			playClickSound();
+			showOptionsMenu = false;
+			showPauseMenu = true;
+		} else if (showPauseMenu) {
+			playClickSound();
+			resumeButtonClicked();
+		}
 	}
 
 	public void destroyMenuMusic(){
